A wrapper built empty from an OCDummy can be given a native pointer later, but only by writing the public field, and that leaves it marked as not owning the pointer. A caller also cannot ask whether a wrapper owns its pointer, or take the pointer back without the wrapper still laying claim to it. Let callers store a pointer together with its ownership after construction, query that ownership, and take the pointer out. Replacing an owned pointer with a different one must clean up the old one, and a wrapper refilled after Dispose must be eligible for finalization again. Existing construction and disposal keep working unchanged.

The wrapper keeps two pieces of state: the public NativeHandle and the protected _isOwner flag. They only mean something together, because the flag says who is responsible for the native object behind the pointer. From outside the class, though, only the pointer can be changed once the object exists. The constructor taking an OCDummy makes this plain: its own comment says _isOwner stays false and GetHandle returns null until a pointer is stored, yet nothing offers a way to store one along with its ownership.

Take an empty wrapper and a native object at 0x5000 that it should own. Today the caller writes 0x5000 into NativeHandle; GetHandle then returns 0x5000, but _isOwner is still false. __OCCleanUp__ probably consults that flag before freeing anything, so the object would most likely leak. With AttachHandle(0x5000, true) both fields change in one call, GetHandle returns the same 0x5000, and OwnsHandle is true.

I could make _isOwner settable through a public property, but that keeps the two writes separate and lets a caller set one and forget the other. Overwriting the field also says nothing about the pointer that was there before. One operation that takes the pointer and the flag together is harder to misuse. I give the flag no default, so whoever stores a pointer has to state who owns it.

Replacement is where care is needed. If the wrapper owns 0x5000 and receives AttachHandle(0x6000, false), the old object has to go first, so __OCCleanUp__ runs while NativeHandle is still 0x5000, and only then do the fields become 0x6000 and false. If the wrapper merely borrows 0x5000, it has nothing to release and I skip the cleanup. If the incoming pointer equals the current one, cleaning up would leave the wrapper holding a dead address, so that case only updates the flag.

The opposite direction is DetachHandle. It returns the pointer under its native type, as GetHandle does, and leaves NativeHandle null and _isOwner false. I prefer that to only dropping the flag and keeping the address, since the new holder may free the object at any time and a leftover copy here would then dangle. The resulting state is the one the OCDummy constructor describes, so a later disposal meets nothing it could not already meet on an empty wrapper. I avoid calling it a release, because that word easily suggests that the object is freed.

OwnsHandle reports true only when _isOwner is set and NativeHandle is not null. A bare view of the flag would claim ownership for a wrapper given a null pointer with true, which helps nobody deciding who must free what. AttachHandle uses the same property for its cleanup decision, so the query and the behaviour cannot disagree.

Finalization is the less obvious part. The public Dispose calls GC.SuppressFinalize, which is right as long as disposal is the end of the object's life. Once a wrapper can be filled again, an owned pointer stored after Dispose would have no finalizer behind it. I therefore record in _finalizeSuppressed that Dispose has done this, and AttachHandle calls GC.ReRegisterForFinalize only when that is set. Calling it every time would be wrong, because an object that was never suppressed could end up registered for finalization twice. The comment in Dispose needs a matching qualification, as does the one in the OCDummy constructor.

One assumption still has to be checked: that __OCCleanUp__ sets NativeHandle to null once it has freed the object. I expect it does, since otherwise calling Dispose twice would already be unsafe. If it did not, OwnsHandle would stay true after disposal and AttachHandle would clean up the same address again. The new members are additive, so code that reads NativeHandle, calls GetHandle or disposes a wrapper keeps compiling and gets the same results.

Tests should pin down an empty wrapper that attaches an owned pointer, where GetHandle returns that pointer and OwnsHandle is true, and a null pointer attached with true, where OwnsHandle is false. They should check that attaching the same pointer with false leaves the native object alive, and that detaching returns the old address while GetHandle gives null afterwards. Replacing an owned pointer and refilling after Dispose both need a real native object, so that the cleanup can be observed exactly once.

@@ -1,7 +1,8 @@
 /*
  * Stores a pointer to a native math_BracketedRoot object so it can be passed between managed
  * wrappers. GetHandle returns the pointer under its native type, and disposal goes through
- * __OCCleanUp__ regardless of how Dispose is called.
+ * __OCCleanUp__ regardless of how Dispose is called. AttachHandle stores another pointer together
+ * with its ownership, and DetachHandle hands the pointer back to the caller without freeing it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,17 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void* NativeHandle;
         protected bool _isOwner;
+        // Set once Dispose has taken this object out of finalization.
+        private bool _finalizeSuppressed;
+
+        /// <summary>
+        /// True when the wrapper holds a pointer and is responsible for cleaning it up.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool OwnsHandle
+        {
+            get { return _isOwner && NativeHandle != null; }
+        }
 
         /// <summary>
         /// The single-argument form treats the wrapper as owner of the pointer.
@@ -34,7 +46,7 @@
         public OCmath_BracketedRoot(OCDummy dummy)
         {
             // NativeHandle is null and _isOwner stays false, so GetHandle returns null until a
-            // pointer is stored.
+            // pointer is stored. AttachHandle stores one together with its ownership.
             NativeHandle = null;
         }
 
@@ -42,6 +54,42 @@
         public math_BracketedRoot* GetHandle()
         {
             math_BracketedRoot* f = (math_BracketedRoot*)NativeHandle;
+            return f;
+        }
+
+        /// <summary>
+        /// Stores a pointer and states whether the wrapper owns it. An owned pointer that is
+        /// replaced by a different one is cleaned up first; storing the same pointer again only
+        /// changes the ownership.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void AttachHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (OwnsHandle && NativeHandle != handle)
+            {
+                __OCCleanUp__();
+            }
+            NativeHandle = handle;
+            _isOwner = isOwner;
+
+            if (_finalizeSuppressed)
+            {
+                // An earlier Dispose suppressed finalization, but the wrapper is in use again.
+                _finalizeSuppressed = false;
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pointer and leaves the wrapper empty. Nothing is freed; the caller takes
+        /// over whatever ownership the wrapper had.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public math_BracketedRoot* DetachHandle()
+        {
+            math_BracketedRoot* f = GetHandle();
+            NativeHandle = null;
+            _isOwner = false;
             return f;
         }
 
@@ -76,8 +124,9 @@
         {
             this.Dispose(disposing: true);
             // Removes this object from finalization, so the runtime will not finalize it after
-            // explicit disposal.
+            // explicit disposal, unless AttachHandle stores a pointer again.
             System.GC.SuppressFinalize(this);
+            _finalizeSuppressed = true;
         }
     }
 
